When importing the document caches, a colour entry with an unrecognised type is silently dropped, and a differential format with an unrecognised fill type is read as a gradient. Either way, damaged data loads as wrong formatting. Import should stop with an invalid data error in both cases.

Both spots trust a type byte from the stream. In the colour cache, the switch ends after the themed case with no default, so a type that matches no case falls out and nothing reaches cache.AddItem. The entry vanishes, and every later colour sits one position too low for anything that refers to it by index. In the differential format reader, only ModelFillType.Pattern is tested and the else branch takes everything else, so an unknown byte is decoded with the gradient layout.

These records carry no length, so an unknown type gives no hint of how many bytes to skip. That rules out recovering by adding a placeholder colour or an empty fill: the cache position would be right, but the reader could already be on the wrong bytes. Stopping is the honest answer, and InvalidDataException is the standard type for it. For the fill I prefer a check ahead of the existing branch, because it leaves the pattern and gradient reads untouched and fails before any payload is consumed.

Take a fill type byte of 200, assuming no ModelFillType member has that value, followed by the Int32 3. Today the 3 becomes a gradient fill info index and the next Int32 is taken as a stop count; with the check, the import throws with the 3 still unread. A Pattern byte followed by 3 still assigns fill index 3. Likewise, a colour type of 200 adds nothing today and throws afterwards, while a themed entry with index 4 and tint -0.25 is added as before.

I still have to check that the writer only ever emits Pattern or Gradient here, and only the handled colour types. The web spreadsheet passes a stream straight to this importer, so damaged input that used to get past these points now surfaces there as an exception. Tests should pin the exception for an unknown byte in each place, and unchanged results for a themed colour, a pattern fill and a gradient fill.

@@ -118,6 +118,11 @@
                         double tint = reader.ReadDouble();
                         cache.AddItem(ColorModelInfo.Create(new ThemeColorIndex(themeColorIndex), tint));
                         break;
+                    default:
+                        // The payload size of an unknown type cannot be known, and skipping the
+                        // entry would shift the index of every later color, so the import ends
+                        // here.
+                        throw new InvalidDataException();
                 }
             }
         }
@@ -316,9 +321,12 @@
             dxf.AssignNumberFormatIndex(reader.ReadInt32());
             dxf.AssignNumberFormatId(reader.ReadInt32());
             ModelFillType fillType = (ModelFillType)reader.ReadByte();
-            // Only Pattern is tested; every other fill type byte takes the gradient branch. That
-            // branch reads a gradient fill info index and a stop count, where Pattern reads only a
-            // fill index.
+            // Only Pattern and Gradient have a known layout. Any other fill type byte throws
+            // InvalidDataException before more of the record is read.
+            if(fillType != ModelFillType.Pattern && fillType != ModelFillType.Gradient)
+                throw new InvalidDataException();
+            // The gradient branch reads a gradient fill info index and a stop count, where Pattern
+            // reads only a fill index.
             if(fillType == ModelFillType.Pattern)
                 dxf.AssignFillIndex(reader.ReadInt32());
             else {
